Every supported method in the IPC proxy's `Invoke` repeats the same serialization expression, with its own copy of the `Output` envelope and the serializer settings. A new method, or a change to the response shape, means getting that boilerplate right in each case. The envelope should be defined once, separate from the choice of method, while responses and errors for callers stay exactly as they are.

`Invoke` ends in a switch on `methodName` whose three cases are nearly the same line. Each awaits its handler, wraps the result in an anonymous object with an `Output` member and serializes it with `_jsonSerializerSettings`. Only the handler's name differs. Routing and response format are therefore tangled together, and the format has three copies that must agree. The repetition also hides a trap: if someone adds a case and forgets the `await`, it still compiles, because the anonymous member takes whatever type it is given, and the `Task` itself gets serialized instead of its result.

I want the switch to do nothing but choose a handler, so I move it into a private `Dispatch` that returns `Task<object>`. `Invoke` awaits that once and builds the envelope once. I could instead keep the switch in place, assign a local in each case and serialize after it. That removes the duplicate envelope too, but it needs a `break` per case and leaves `Invoke` unpacking, routing and formatting in one body. A dictionary of delegates would be more machinery than three names deserve, and I would have to handle a null name separately, which the switch already sends to `default`.

`Dispatch` does not need to be async. `TryOpenInVisualStudio` already returns `Task<Object>`, and the other two handlers should have the same return type, so each case can hand its task straight back. That closes the trap, since the declared return type now fixes what a case may produce. An unknown name throws synchronously from `Dispatch`, but the call sits inside the same `try`, so the exception reaches the same `catch` as before. `SetHeaders` still runs before any handler starts. The one difference I expect is an extra `Dispatch` frame in the stack trace for an unknown method; the message is the same.

Take `GetVisualStudioInstances` when the handler yields an empty list. Today its case serializes an object whose `Output` is that list, and callers read it as an empty array under `output`. Afterwards `Dispatch` returns the handler's task, `Invoke` awaits the same list, and the same object shape goes through the same settings, so the JSON is identical. For `getRiderPath` with a lowercase g, no case matches either way, and the exception text is `Unknown method: getRiderPath`. The static type of `Output` stays `object`, so the serializer sees nothing new.

The comment on exact, case-sensitive matching and on null names belongs with the switch, so it moves along as the summary of `Dispatch`. Tests should pin the lowercase `output` property for a successful call, an empty array for no instances, and the failure for a name that differs only in case. A null name is worth a check too, since it must still end in the unknown-method error.

@@ -49,22 +49,31 @@
                 AsyncAwaitOperationContext.SetHeaders(((IEnumerable<object>)((dynamic)input).headers).ToDictionary(x => (string)((dynamic)x).name, x => (string)((dynamic)x).value));
 
 
-                // Names are matched exactly and case-sensitively, and a null or unrecognized name
-                // falls through to default.
-                switch (methodName)
-                {
-                    case "TryOpenInVisualStudio":
-                        return JsonConvert.SerializeObject(new { Output = await TryOpenInVisualStudio(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "GetRiderPath":
-                        return JsonConvert.SerializeObject(new { Output = await GetRiderPath(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    case "GetVisualStudioInstances":
-                        return JsonConvert.SerializeObject(new { Output = await GetVisualStudioInstances(methodParameters, cancellationToken) }, _jsonSerializerSettings);
-                    default: throw new Exception("Unknown method: " + methodName);
-                }
+                var output = await Dispatch(methodName, methodParameters, cancellationToken);
+                return JsonConvert.SerializeObject(new { Output = output }, _jsonSerializerSettings);
             }
             catch (Exception e)
             {
                 throw new SerializableException(e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the handler for a method name and leaves the response envelope to Invoke.
+        /// Names are matched exactly and case-sensitively, and a null or unrecognized name
+        /// falls through to default.
+        /// </summary>
+        private Task<object> Dispatch(string methodName, string[] methodParameters, CancellationToken cancellationToken)
+        {
+            switch (methodName)
+            {
+                case "TryOpenInVisualStudio":
+                    return TryOpenInVisualStudio(methodParameters, cancellationToken);
+                case "GetRiderPath":
+                    return GetRiderPath(methodParameters, cancellationToken);
+                case "GetVisualStudioInstances":
+                    return GetVisualStudioInstances(methodParameters, cancellationToken);
+                default: throw new Exception("Unknown method: " + methodName);
             }
         }
 
